When a targeted-count watcher is disposed while its agent's count is still within Min and Max, the tag it gave the agent stays on. Nothing in this watcher updates it after that, so the agent can look targeted long after the watcher is gone. Disposing should take that tag off. An agent whose count is out of range at that moment should be left alone.

The tag is meant to mirror a live condition: the handler adds it when the size of targetedByAgentSet.agents lies between _min and _max, and otherwise removes it. That only works while the handler is bound to targetedByAgentSetChanged. Dispose unbinds it and stops there, so whatever the last evaluation decided is frozen. If that was AddTag, the agent keeps a tag that this watcher will never correct, even once nobody targets the agent any more.

Take Min 2 and Max 3. With two agents targeting at disposal, the tag is on; today it stays on, and if both attackers then leave, it is still there. With the new behaviour Dispose sees a count of 2, finds it in range and calls RemoveTag. With four agents targeting, the last change has already led to a removal, so Dispose only unbinds, exactly as now. A configured Min of 0 follows the same rule: a count of 0 is in range, so that tag comes off too.

The simplest alternative is to call RemoveTag in Dispose regardless of the count. I prefer to ask the range question first, because out of range this watcher has no tag of its own to withdraw, and the same tag name may well have been put there by something else. Remembering in a field whether the tag was added would also work, but the handler's comment says no per-agent state is kept here, and the count already gives the answer. Since the handler and Dispose must agree on what in range means, the comparison moves into one small method that both use, with both bounds still inclusive. The explanation of the bounds moves with it.

The order inside Dispose matters. I unbind first and remove the tag second, so if losing the tag makes other agents change their targets, this handler can no longer run and add it back. The cleanup also sits inside the existing HasCallback check, so a watcher that never attached to the health module touches no tag. The comment at the top of the file describes Dispose as only detaching handlers, so it has to mention the tag as well. The watcher is registered by constructing it without arguments and handing it to the library's loader, and that is unaffected.

A test should dispose with counts of 2 and 3 under Min 2 and Max 3 and expect the tag to be gone, then change the set and expect it to stay gone. With a count of 4 and the same tag added by other means, disposal should leave it in place. One thing still has to be checked: Dispose probably also runs while an agent is being torn down, so RemoveTag needs to cope with an agent in that state.

@@ -2,7 +2,8 @@
  * Tags an agent while the number of agents targeting it lies within a configured range. Initialize
  * reads the tag name and the optional Min and Max, then attaches to the agent's HealthModule now
  * or once it is added. From then on, every change to the targeted-by set re-checks the count and
- * adds or removes the tag. Dispose detaches both handlers.
+ * adds or removes the tag. Dispose detaches both handlers and takes the tag off again if the
+ * count is in range at that moment.
  */
 using Fentanor.AI.Core.Msa.Module.Tag;
 using Fentanor.AI.Core.Msa;
@@ -87,13 +88,22 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. With Min 2 and Max 3, counts of 2 and 3 add the tag, while 1
-        /// or 4 remove it. AddTag or RemoveTag is called on every change, since no per-agent state
-        /// is kept here.
+        /// Both bounds are inclusive. With Min 2 and Max 3, counts of 2 and 3 are in range, while 1
+        /// and 4 are not.
+        /// </summary>
+        bool IsTargetedCountInRange(HealthModule healthModule)
+        {
+            int count = healthModule.targetedByAgentSet.agents.Count;
+            return count >= _min && count <= _max;
+        }
+
+        /// <summary>
+        /// Adds the tag while the count is in range and removes it otherwise. AddTag or RemoveTag
+        /// is called on every change, since no per-agent state is kept here.
         /// </summary>
         void TargetedByAgentSetChangedHandler(HealthModule healthModule)
         {
-            if(healthModule.targetedByAgentSet.agents.Count >= _min && healthModule.targetedByAgentSet.agents.Count <= _max)
+            if (IsTargetedCountInRange(healthModule))
             {
                 AddTag(healthModule.owner, _tagName);
             }
@@ -114,6 +124,13 @@
             if(healthModule != null && healthModule.targetedByAgentSetChanged.HasCallback(TargetedByAgentSetChangedHandler))
             {
                 healthModule.targetedByAgentSetChanged.Unbind(TargetedByAgentSetChangedHandler);
+
+                // No later change will re-check the count, so a tag that is on now would stay for
+                // good. Out of range, the handler has already removed it.
+                if (IsTargetedCountInRange(healthModule))
+                {
+                    RemoveTag(agent, _tagName);
+                }
             }
         }
     }
